A finished line in the speech box stays on screen until the player clicks, so a scenario cannot play hands-free. We want an opt-in automatic mode, configurable on the component and off by default, in which a line closes by itself after the player has had time to read it. Longer text should stay longer, time spent watching the reveal should count, and every fully revealed line should still remain for a short minimum. Clicks must keep working, the mode must be switchable while a line is showing, and an automatic close must look to callers just like a click.

The box runs on a small state machine, and only one thing moves it out of TypeFinished in normal play: a click. In that state Update shows the arrow, turns the typewriter off and then has nothing more to do. The move to Idle sits in the click handler, which also sets fadeOutTime. If nobody clicks, the line stays up for good, and whatever waits for it waits too.

The Conversation scenario method calls SetConversation with a name and a text and checks GetState for either Idle or the default state. Entering Idle is therefore the signal that a line is over. If an automatic close also goes through Idle, that check needs no change. Jumping straight to a faded-out box would skip the state a click produces and could behave differently for anyone watching for it.

So I want one way of closing a line, used by both triggers. The two statements in the click handler, setting Idle and setting fadeOutTime, move into a small BeginClosing method. The click calls it, and so does Update when the reading time runs out. The wait before the fade stays at FadeOutInterval in both cases.

The next question is how long to wait. A fixed delay is the simplest answer, but it is wrong at both ends: too long for a single word and too short for a paragraph. I prefer a base delay plus a small amount per character. I express the second part as seconds per character rather than characters per second, so that a zero in the inspector means no extra time instead of a division by zero.

When the clock starts matters as well. If it began only in TypeFinished, a player who had read along with the typewriter would sit through the full reading time a second time. If it ran from the first character with no lower limit, a slow reveal could use it all up and the line would vanish as its last character appeared. The countdown therefore starts in SetConversation and runs during Typing, but there it never drops below the base delay.

Take the defaults, one second of delay and 0.05 seconds per character, and a text with 40 visible characters. The line starts with 3 seconds. If the reveal takes 2.5 seconds, the countdown stops at its floor of 1, so the box closes about one second after the last character. If the player skips the reveal after half a second, about 2.5 seconds remain, which is fair because most of the text has only just appeared. Under the present code both cases wait for a click however long that takes.

A very short line works the same way. Two visible characters give 1.1 seconds in total, and once the reveal has consumed the extra tenth the line still stays for the base delay of one second. An empty text gets the base delay alone.

The same floor also settles what happens when the mode is switched partway through a line. While it is off, TypeFinished keeps the remaining time at or above the base delay. A player who stares at a finished line for ten seconds and then switches the mode on gets the base delay, not an instant close. Switching it off during the last second lifts the remainder back up to the base delay, so switching it on again starts that wait afresh. No separate handling of the toggle is needed.

Only visible characters should count. The label may interpret inline symbols such as color codes, and a heavily colored line should not linger because of markup nobody sees. When the label has encoding enabled I strip the symbols with NGUI's own helper, and when it is disabled the brackets really are displayed and so they count. Whitespace is skipped in both cases, so line breaks and indentation cost nothing.

I measure the text through the label straight after it is assigned, before the typewriter can start changing what the label holds. Counting once per line is also cheaper than doing it every frame. The consequence is that a new per-character value applies from the next line on, which is acceptable for a tuning setting.

The settings fit best as public fields on the component, next to the state field, which is already public. They can be set in the inspector, and other scripts such as an options menu can switch the mode at runtime. With autoAdvance false by default, a box that is already set up should keep closing only by click. The countdown still runs then, but nothing acts on it.

Clicks keep their meaning. One during typing still leads to TypeFinished, and one on a finished line still closes it, at any point of the countdown. A click that arrives just after an automatic close finds Idle and does nothing. If the scenario has already put up the next line by then, that click lands in Typing and skips its reveal. That follows from any timed close, and I do not think it justifies ignoring input for a while. The countdown uses scaled delta time, in keeping with fadeOutTime, which is based on Time.time, so a time scale of zero holds the line open.

Some comments have to follow. The description of FadeOutInterval speaks only of the closing click, which would no longer be the whole story, and the click summary says that a second click closes the box, though the line may now have closed before it. The overview at the top should also explain the second route into Idle.

A test should pin down that with the mode off a finished line stays in TypeFinished however much time passes. With it on, it should check that the state reaches Idle no sooner than the base delay after the reveal, that skipping the reveal leaves more waiting time than watching it, and that switching the mode on late still grants the base delay. One more case should compare a text with color codes against the same text without them and expect equal reading times.

@@ -5,6 +5,10 @@
  * once it has finished, enters Idle. In Idle, Update blanks the box each frame and, after
  * FadeOutInterval, fades the panel out and returns to Disable. Close does the same teardown at
  * once.
+ *
+ * With autoAdvance set, Update also enters Idle without a click, once the reading time of the line
+ * has run out. The reading time grows with the length of the text and starts with the reveal, but
+ * always leaves at least autoAdvanceDelay seconds after the reveal has finished.
  */
 using UnityEngine;
 
@@ -21,7 +25,7 @@
 
         /// <summary>
         /// Seconds used both for the fade-in in SetConversation and for the wait between the
-        /// closing click and the fade-out.
+        /// closing click, or the end of the reading time, and the fade-out.
         /// </summary>
         private static readonly float FadeOutInterval = 0.1f;
         private float fadeOutTime;
@@ -34,6 +38,28 @@
         }
 
         public State state;
+
+        /// <summary>
+        /// When true, a line closes by itself once its reading time has run out, as if the player
+        /// had clicked. Clicks keep working, and the value may change while a line is shown.
+        /// </summary>
+        public bool autoAdvance = false;
+
+        /// <summary>
+        /// The least number of seconds a fully revealed line stays before autoAdvance closes it.
+        /// </summary>
+        public float autoAdvanceDelay = 1f;
+
+        /// <summary>
+        /// Seconds of reading time added for each visible character. A change applies from the next
+        /// call of SetConversation.
+        /// </summary>
+        public float readingTimePerCharacter = 0.05f;
+
+        /// <summary>
+        /// Seconds until autoAdvance may close the current line.
+        /// </summary>
+        private float readingTimeLeft;
 
         private void Awake()
         {
@@ -58,6 +84,9 @@
                         nextArrow.gameObject.SetActive(false);
                     }
 
+                    // Watching the reveal counts as reading, but never uses up the final delay.
+                    CountDownReadingTime(autoAdvanceDelay);
+
                     if (!typewriter.isActive) {
                         state = State.TypeFinished;
                     }
@@ -69,6 +98,13 @@
                     if (!nextArrow.gameObject.activeSelf) {
                         nextArrow.gameObject.SetActive(true);
                         typewriter.enabled = false;
+                    }
+
+                    // While autoAdvance is off the final delay is kept in full, so switching it on
+                    // late does not close the line at once.
+                    CountDownReadingTime(autoAdvance ? 0f : autoAdvanceDelay);
+                    if (autoAdvance && readingTimeLeft <= 0f) {
+                        BeginClosing();
                     }
                     break;
 
@@ -101,8 +137,44 @@
         }
 
         /// <summary>
+        /// Enters Idle, from where Update fades the box out after FadeOutInterval. Both the closing
+        /// click and autoAdvance end a line this way.
+        /// </summary>
+        private void BeginClosing() {
+            state = State.Idle;
+            fadeOutTime = Time.time + ConversationUI.FadeOutInterval;
+        }
+
+        /// <summary>
+        /// Takes this frame off the reading time without letting it drop below the given floor.
+        /// </summary>
+        private void CountDownReadingTime(float floor) {
+            readingTimeLeft = Mathf.Max(floor, readingTimeLeft - Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Returns autoAdvanceDelay plus readingTimePerCharacter for each visible character.
+        /// Whitespace and inline symbols of the label, such as color codes, are not counted.
+        /// </summary>
+        private float GetReadingTime(string text) {
+            // Without encoding the label shows the symbols as plain text, so they count.
+            if (textLabel.supportEncoding) {
+                text = NGUIText.StripSymbols(text);
+            }
+
+            int visibleCount = 0;
+            foreach (char character in text) {
+                if (!char.IsWhiteSpace(character)) {
+                    visibleCount++;
+                }
+            }
+
+            return autoAdvanceDelay + visibleCount * readingTimePerCharacter;
+        }
+
+        /// <summary>
         /// Clicks in Disable or Idle do nothing, so one click skips the typing and a second click
-        /// closes the box.
+        /// closes the box, unless autoAdvance has closed it before.
         /// </summary>
         public void OnClick() {
             switch (state) {
@@ -112,8 +184,7 @@
                     break;
 
                 case State.TypeFinished:
-                    state = State.Idle;
-                    fadeOutTime = Time.time + ConversationUI.FadeOutInterval;
+                    BeginClosing();
                     break;
 
                 default:
@@ -129,6 +200,8 @@
         public void SetConversation(string name, string text) {
             nameLable.text = name;
             textLabel.text = text;
+            // Measured here, before the typewriter starts to change the text of the label.
+            readingTimeLeft = GetReadingTime(textLabel.text);
             if (nameLable.text.Trim() != "") {
                 nameLable.gameObject.SetActive(true);
                 nameSprite.gameObject.SetActive(true);
